Converting an object whose modifier list mixes kinds is unreliable. If a global, local or NPC modifier follows a modifier of a different kind that was the first of its kind, after its own kind has already appeared, it is written to a buffer that is no longer valid. The conversion then fails or the entry is lost, depending on whether safety checks are on. Every row in the inspector should reach the buffer for its kind, whatever order the rows are in. Kinds that are absent from the list should still leave their buffer off the entity.

Convert walks the modifier list once and keeps three DynamicBuffer handles, all starting at default. Each branch checks IsCreated on its own handle and calls AddBuffer the first time it is needed. That gives the property the header comment promises, that an entity only carries the buffer types it has entries for. It also means that AddBuffer can run in the middle of the loop, while handles from earlier iterations are still held and will be used again.

That is the fault. Adding a buffer type to an entity is a structural change: the entity moves to a chunk of a different archetype, and every DynamicBuffer handle taken earlier stops being valid. The handle does not reset itself, though. IsCreated only says that the handle was once assigned, so it keeps returning true, the lazy check is skipped, and the next Add goes through a handle pointing at where the data used to be. With Unity's collection safety checks on, I expect that Add to throw; without them it writes into memory the entity has left, and the entry is lost or something else is overwritten.

A concrete list shows it. Take three rows in the order global, local, global. Under the present lines the first row adds the global buffer and stores its entry. The second row finds the local handle uncreated and calls AddBuffer, which moves the entity and makes the global handle stale. The third row sees IsCreated as true on that stale handle and adds through it. Instead of two global entries and one local entry, the result is an exception or a global buffer that holds only the first entry.

The order matters, which makes this easy to miss. The list global, global, local works today, because the global handle is never touched after the local buffer arrives, and its contents travel with the entity. A list of only one kind also works. So a designer can have a working object, drag one row to another position in the inspector, and get a broken conversion from the same set of modifiers. Nothing about the rows suggests that their order should matter.

The fix I want is to finish all structural changes before taking any handle. A short first loop works out which of the three kinds occur, then the buffers for those kinds are added, and only after the last AddBuffer are the handles fetched with GetBuffer. The main loop then only fills buffers. Growing a buffer with Add is not a structural change on the entity, so the handles stay good until the end of the method. The three lazy AddBuffer checks have nothing left to do and go away.

There are two other ways I considered. One is to fetch the right buffer again for every row, which is correct but keeps AddBuffer inside the loop, so the next person to hoist a handle out for tidiness brings the fault back. The other is to gather the entries into three temporary lists and copy them over at the end, which needs extra allocations and a copy step for each kind. Settling the buffers up front leaves the way each entry is built alone and makes the safe order visible in one place.

The cost is that the sorting rule is now expressed twice, so both must agree. The main loop tests IsGlobal first, and a row flagged both global and NPCMod lands only in the global buffer. The first loop therefore counts a row as NPC only when it is not global, and as local only when it is neither. If it counted NPCMod alone, a single row with both flags would leave an empty NPC buffer on the entity, which does not happen today. In the other direction, a kind it overlooked would leave a default handle that fails on Add. I put a comment beside the loop to say that the precedence has to match.

For the example list, the new lines set the global and local flags and leave the NPC flag false. Two buffers are added, both handles are fetched afterwards, and the main loop puts the first and third rows in the global buffer and the second in the local one. An empty list sets no flag, adds nothing and never enters the main loop, so the entity is as bare as it is now. The NPC handle stays at default in both cases and is never used.

The header comment needs a small correction, since it says a buffer is added when the first entry of its kind appears. The outcome it describes, no buffer for absent kinds, still holds, but the timing does not. The comment about default buffers triggering the lazy calls also goes, because nothing tests IsCreated any more. Entries keep their list order within each buffer, since the main loop still runs from the first row to the last.

A test should convert an object with the rows global, local, global and expect two global entries in list order, one local entry and no NPC buffer. A second case that alternates all three kinds twice would exercise each handle after the others have been added. I would also pin down a single row with both IsGlobal and NPCMod set, expecting the global buffer alone, because that is where the two loops could drift apart. An empty list that leaves all three buffers off completes the set.

@@ -1,8 +1,9 @@
 /*
  * Bakes a list of inspector stat modifiers onto the converted entity, sorting each entry into one
  * of three dynamic buffers: global room-content modifiers, timed NPC modifiers, or local
- * room-content modifiers. Each buffer is added only when the first entry of its kind appears, so
- * an empty or single-kind list leaves the other buffer types off the entity.
+ * room-content modifiers. A buffer is added only when the list holds an entry of its kind, so an
+ * empty or single-kind list leaves the other buffer types off the entity. All needed buffers are
+ * added before any of them is filled.
  */
 using System;
 using Unity.Collections;
@@ -47,11 +48,45 @@
 
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
     {
-        // Default buffers report IsCreated as false, which is what triggers the lazy AddBuffer
-        // calls below.
-        DynamicBuffer<RoomContent.StatModifier> statModifierBuffer = default;
-        DynamicBuffer<RoomContent.GlobalStatModifier> globalStatModifierBuffer = default;
-        DynamicBuffer<Stats.NPCStatModifier> npcStatModifierBuffer = default;
+        // AddBuffer is a structural change, which invalidates every DynamicBuffer handle taken
+        // before it. So the needed buffers are all added first, and the handles fetched after.
+        var hasGlobal = false;
+        var hasNpc = false;
+        var hasLocal = false;
+
+        foreach (var modifier in modifiers)
+        {
+            // Must match the precedence of the branches in the loop that fills the buffers.
+            hasGlobal |= modifier.IsGlobal;
+            hasNpc |= !modifier.IsGlobal && modifier.NPCMod;
+            hasLocal |= !modifier.IsGlobal && !modifier.NPCMod;
+        }
+
+        if (hasGlobal)
+        {
+            dstManager.AddBuffer<RoomContent.GlobalStatModifier>(entity);
+        }
+
+        if (hasNpc)
+        {
+            dstManager.AddBuffer<Stats.NPCStatModifier>(entity);
+        }
+
+        if (hasLocal)
+        {
+            dstManager.AddBuffer<RoomContent.StatModifier>(entity);
+        }
+
+        // A kind without entries keeps a default handle, which the loop below never touches.
+        var globalStatModifierBuffer = hasGlobal
+            ? dstManager.GetBuffer<RoomContent.GlobalStatModifier>(entity)
+            : default;
+        var npcStatModifierBuffer = hasNpc
+            ? dstManager.GetBuffer<Stats.NPCStatModifier>(entity)
+            : default;
+        var statModifierBuffer = hasLocal
+            ? dstManager.GetBuffer<RoomContent.StatModifier>(entity)
+            : default;
 
         for (var i = 0; i < modifiers.Length; i++)
         {
@@ -61,11 +96,6 @@
             // the global buffer.
             if (modifier.IsGlobal)
             {
-                if (!globalStatModifierBuffer.IsCreated)
-                {
-                    globalStatModifierBuffer = dstManager.AddBuffer<RoomContent.GlobalStatModifier>(entity);
-                }
-
                 // With no BaseRecipe assigned, the stored recipe id stays Guid.Empty.
                 var recipeId = Guid.Empty;
                 if (modifier.BaseRecipe != null)
@@ -85,11 +115,6 @@
             }
             else if (modifier.NPCMod)
             {
-                if (!npcStatModifierBuffer.IsCreated)
-                {
-                    npcStatModifierBuffer = dstManager.AddBuffer<Stats.NPCStatModifier>(entity);
-                }
-                    
                 // EndTime turns DurationHours into seconds; with 60 seconds per game hour, a
                 // 2-hour boost gives 120.
                 npcStatModifierBuffer.Add(new Stats.NPCStatModifier
@@ -102,11 +127,6 @@
             }
             else
             {
-                if (!statModifierBuffer.IsCreated)
-                {
-                    statModifierBuffer = dstManager.AddBuffer<RoomContent.StatModifier>(entity);
-                }
-
                 Guid prefabFilter = Guid.Empty;
 
                 // The referenced prefab is loaded synchronously with WaitForCompletion, its
